The lab preview mixes up units when the player changes selection during an upgrade. Start a Fencer upgrade, look at the stick, and the finished golem lands in the stick's place. The upgrade motion and tap-through motions leak between units in the same way.

A finished upgrade should always go to the unit it was started for, silently if another unit is selected. Motions should belong to one unit and return to idle when it is put away, rebuilt or upgraded. Only the selected unit should be on view, and a completion with nothing pending should change nothing.

The trouble comes from a few fields that describe one unit but are shared by all of them. VerUpModel builds the replacement into m_VerUpTempModel and sets m_CurrentModelType, and OnCompleteUpgrade later puts the replacement wherever m_CurrentModelType points. Nothing records which unit the replacement was built for. ShowModel also writes m_CurrentModelType, so a single selection change between the two steps redirects the result.

Take a Fencer at level 1 that starts an upgrade to level 2, after which the player selects the stick at level 2. When the upgrade completes, the present code destroys the stick model, stores the Fencer golem under Stick, and activates it with the stick camera at (0, 3.2, -4.1), tilted 38 degrees. It gets worse afterwards: ShowModel for the stick at level 2 finds a cached entry whose Level is 2, considers it a match, and keeps showing a golem as the stick. With the new lines the same sequence puts the level 2 golem into the Fencer's preview, still inactive, and leaves the stick and the camera alone.

The half second after completion has the same flaw. m_IsUpgrade and m_Timer belong to the manager, and when the timer runs out Update clears the flag on whatever m_CurrentModelType is at that moment. If the player moves from a freshly upgraded Fencer to the Angel, the Angel ignores taps until the Fencer's time is up, and the Angel's Animator receives the reset. If the player moves to the stick, the call goes to an Animator that sticks do not have, so it throws.

m_MotionState is the third case. A Fencer left on Attack, value 3, makes the first tap on the Angel play Wish, value 4, although the Angel has only just appeared. An upgrade also sends State back to Idle without touching m_MotionState, so the next tap after an upgrade carries on from the old position. In both situations the first tap should give Walk, value 2, and with the new lines it does.

I could patch each symptom separately: a type beside the replacement, another beside the timer, and a reset of m_MotionState wherever the selection changes. That leaves the camera position table, the camera angle table and the model dictionary keyed by the same type next to a growing group of loose fields, and each new path has to remember all of them. Gathering what concerns one unit into a single private class, UnitPreview, makes the ownership plain. One dictionary then replaces three, and it holds the same camera values as before.

The pending replacement stays outside that class on purpose. OnCompleteUpgrade takes no argument, so with one pending model per type I would have to guess which one a completion refers to. A queue would answer that by order, but an upgrade whose completion never arrives would stay at its head and be installed by the next, unrelated completion. Today a new VerUpModel discards the unfinished one, and I keep that rule. The only addition is m_VerUpType, recorded in the same place where the replacement is built.

On completion I compare m_VerUpType with the selected type, not with whether a model is active. The lab view calls HideModel as well as the upgrade methods, and a hidden but still selected unit must appear when its upgrade finishes, as it does now. Testing activeSelf would break that. When another unit is selected, the method stops after replacing the model, so there is no camera move and no upgrade motion. The player simply finds the unit already upgraded on the next visit.

VerUpModel still selects the type it upgrades, but it does so through SelectType, which ShowModel uses too. At present ShowModel hides the outgoing model while VerUpModel does not, so upgrading a unit other than the one on view would end with two models in the same spot. The lab view passes its current type to both ShowModel and VerUpModel, so this normally makes no difference there, but the shared helper keeps the rule in one place.

Putting a unit away now also finishes its motion. PutAway resets the remembered motion and the upgrade flag, sends the matching Animator values while the object is still active, then deactivates it and turns it back to 180 degrees. The order matters: Unity complains about setting parameters on an inactive Animator, and by default it drops the Animator's state on deactivation anyway. If I remembered Attack for a hidden golem, the record would disagree with what appears when it returns, so Idle is the honest value.

ReturnToIdle leaves early when there is no motion to undo. Sticks never leave Idle and never start the upgrade motion, because ChangeMotion and OnCompleteUpgrade both keep their check for the Stick type. Their missing Animator is therefore never touched when they are put away, and no separate check for it is needed.

The countdown keeps its exact shape. It subtracts the frame time while the timer is above zero and resets on the following Update, so the motion lasts as long as it does now. Update only has to serve the selected preview, since leaving a unit ends its motion. That costs one dictionary lookup per frame even when nothing is playing, which I accept for a single lab screen.

CreateModel becomes a function that returns a ModelInfo, which lets CreateVerUpModel drop its own copy of the stick and golem branch. ShowModel now builds the new model before the old one is destroyed, so a level with no stick prefab still throws but no longer costs the existing preview. CreateModelStick and CreateModelGolem keep their signatures, as does ModelInfo, because the unit board creates its own models through them.

Two edges deserve care. A completion with nothing pending currently destroys the selected model, stores null and then throws on Obj; it now returns before touching anything. VerUpModel for a unit that has never been built still returns quietly, including for a type that has no preview entry at all. I leave the effect alone: it is instantiated without a parent and keeps playing if the player looks elsewhere. Something on it may well drive the completion call, so hiding it would be risky without checking that first.

A test should pin the sequence that fails today: show the Fencer, start its upgrade, show the stick, complete, and assert that the stick object is the same and still active while showing the Fencer at the new level reuses the installed model. A second should complete a golem upgrade, switch to the stick inside the half second, and let time run without an exception. A third should tap twice to Attack, switch units, and expect State 2 on the next tap. The plain flow without a selection change should still show the replacement and set IsUpgrade.

@@ -1,11 +1,12 @@
 /*
- * Manages the lab's 3D previews. It caches one model per unit type together with the level it was
- * built for. ShowModel reuses or rebuilds that model, hides the previous type, and places the
- * camera from per-type tables. An upgrade is a two-step flow: VerUpModel builds a hidden
- * replacement and spawns an effect, and OnCompleteUpgrade swaps the replacement in. For golems,
- * OnCompleteUpgrade then holds the Animator's IsUpgrade flag for half a second, which Update
- * counts down before returning to Idle. Sticks come from a serialized level-to-prefab list, and
- * golems come from UnitModelGenerator.
+ * Manages the lab's 3D previews. Each unit type has its own UnitPreview, which holds the camera
+ * placement, the cached model with the level it was built for, and the motion being played.
+ * ShowModel reuses or rebuilds that model, puts the previous type away, and places the camera. An
+ * upgrade is a two-step flow: VerUpModel builds a hidden replacement, remembers its type and
+ * spawns an effect, and OnCompleteUpgrade swaps the replacement in for that type, whichever unit
+ * is selected by then. If the upgraded unit is a golem and still selected, the Animator's
+ * IsUpgrade flag is held for half a second, which Update counts down before returning to Idle.
+ * Sticks come from a serialized level-to-prefab list, and golems come from UnitModelGenerator.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,61 +68,44 @@
 		private Transform m_ModelWrapperTrans;
 
 		/// <summary>
-		/// Moved and turned from the per-type tables below whenever a model is shown or an upgrade
-		/// completes. The Stick entry sits higher and tilts 38 degrees down; the other entries look
-		/// straight ahead.
+		/// Moved and turned from the selected type's entry below whenever a model is shown or an
+		/// upgrade of the selected type completes. The Stick entry sits higher and tilts 38 degrees
+		/// down; the other entries look straight ahead.
 		/// </summary>
 		[SerializeField]
 		private Transform m_CameraTrans;
 
 		/// <summary>
-		/// カメラポジションのディクショナリ
-		/// </summary>
-		private Dictionary<LabView.UnitType, Vector3> m_CameraPosDict = new Dictionary<LabView.UnitType, Vector3>()
-		{
-			{ LabView.UnitType.Stick,	new Vector3(0.0f, 3.2f, -4.1f) },
-			{ LabView.UnitType.Fencer,	new Vector3(0.0f, -0.1f, -6.5f) },
-			{ LabView.UnitType.Magician,new Vector3(0.0f, 0.0f, -6.5f) },
-			{ LabView.UnitType.Angel,	new Vector3(0.0f, 0.15f, -6.5f) },
-			{ LabView.UnitType.Devil,	new Vector3(0.0f, -0.1f, -6.5f)	},
-			{ LabView.UnitType.Dragon,	new Vector3(0.0f, -0.1f, -6.5f) }
+		/// ユニットタイプごとのプレビュー情報(カメラポジション、カメラ角度)
+		/// </summary>
+		private Dictionary<LabView.UnitType, UnitPreview> m_PreviewDict = new Dictionary<LabView.UnitType, UnitPreview>()
+		{
+			{ LabView.UnitType.Stick,	new UnitPreview(new Vector3(0.0f, 3.2f, -4.1f), new Vector3(38.0f, 0.0f, 0.0f)) },
+			{ LabView.UnitType.Fencer,	new UnitPreview(new Vector3(0.0f, -0.1f, -6.5f), Vector3.zero) },
+			{ LabView.UnitType.Magician,new UnitPreview(new Vector3(0.0f, 0.0f, -6.5f), Vector3.zero) },
+			{ LabView.UnitType.Angel,	new UnitPreview(new Vector3(0.0f, 0.15f, -6.5f), Vector3.zero) },
+			{ LabView.UnitType.Devil,	new UnitPreview(new Vector3(0.0f, -0.1f, -6.5f), Vector3.zero) },
+			{ LabView.UnitType.Dragon,	new UnitPreview(new Vector3(0.0f, -0.1f, -6.5f), Vector3.zero) }
 		};
 
 		/// <summary>
-		/// カメラ角度のディクショナリ
-		/// </summary>
-		private Dictionary<LabView.UnitType, Quaternion> m_CameraQuaDict = new Dictionary<LabView.UnitType, Quaternion>()
-		{
-			{ LabView.UnitType.Stick,	Quaternion.Euler(new Vector3(38.0f, 0.0f, 0.0f)) },
-			{ LabView.UnitType.Fencer,	Quaternion.Euler(Vector3.zero) },
-			{ LabView.UnitType.Magician,Quaternion.Euler(Vector3.zero) },
-			{ LabView.UnitType.Angel,	Quaternion.Euler(Vector3.zero) },
-			{ LabView.UnitType.Devil,	Quaternion.Euler(Vector3.zero) },
-			{ LabView.UnitType.Dragon,	Quaternion.Euler(Vector3.zero) }
-		};
-
-		/// <summary>
-		/// モデル情報
-		/// </summary>
-		private Dictionary<LabView.UnitType, ModelInfo> m_ModelInfoDict = new Dictionary<LabView.UnitType, ModelInfo>();
-
-		/// <summary>
 		/// バージョンアップ後のモデル
+		/// Null while no upgrade is waiting for OnCompleteUpgrade.
 		/// </summary>
 		private ModelInfo m_VerUpTempModel;
 
 		/// <summary>
+		/// バージョンアップ中のモデルのタイプ
+		/// Only meaningful while m_VerUpTempModel is set. It can differ from m_CurrentModelType,
+		/// because the player may select another unit before the upgrade completes.
+		/// </summary>
+		private LabView.UnitType m_VerUpType = LabView.UnitType.Stick;
+
+		/// <summary>
 		/// 現在表示しているモデルのタイプ
 		/// </summary>
 		private LabView.UnitType m_CurrentModelType = LabView.UnitType.Stick;
 
-		/// <summary>
-		/// True while the post-upgrade animation plays. Update clears it when m_Timer runs out, and
-		/// ChangeMotion ignores taps in the meantime.
-		/// </summary>
-		private bool m_IsUpgrade;
-
-		private float m_Timer;
 		/// <summary>
 		/// Seconds that IsUpgrade stays on after OnCompleteUpgrade. At 60 frames per second that is
 		/// about 30 Update calls.
@@ -145,11 +129,6 @@
 			Dead = 6,
 		};
 
-		/// <summary>
-		/// ChangeMotion で最後に再生したモーション
-		/// </summary>
-		private MotionState m_MotionState = MotionState.Idle;
-
 		#endregion
 
 		/// <summary>
@@ -157,65 +136,68 @@
 		/// </summary>
 		public void ShowModel(LabView.UnitType type, int level)
 		{
-			// A cached model is reused only when its level matches. A different level destroys it
-			// and builds a new one, because CreateModel's Add would throw on an existing key.
-			if(m_ModelInfoDict.ContainsKey(type)) {
-				if(m_ModelInfoDict[type].Level != level) {
-					// 現在の表示している物とレベルが違ったので、モデルを作り直す
-					Destroy(m_ModelInfoDict[type].Obj);
-					m_ModelInfoDict.Remove(type);
-					CreateModel(type, level);
-				}
-			}
-			else {
-				CreateModel(type, level);
-			}
-
-			// 前に表示しているモデルを隠す
-			if(m_ModelInfoDict.ContainsKey(m_CurrentModelType) && type != m_CurrentModelType) {
-				m_ModelInfoDict[m_CurrentModelType].Obj.SetActive(false);
-				m_ModelInfoDict[m_CurrentModelType].Obj.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 180.0f, 0.0f));
-			}
-
-			// Indexing the tables throws for any type without an entry, so every UnitType shown
-			// must appear in both.
-			m_CameraTrans.localPosition = m_CameraPosDict[type];
-			m_CameraTrans.localRotation = m_CameraQuaDict[type];
-			// 指定したモデルを表示する
-			m_ModelInfoDict[type].Obj.SetActive(true);
+			// Indexing throws for any type without an entry, so every UnitType shown must appear in
+			// m_PreviewDict.
+			UnitPreview preview = m_PreviewDict[type];
+
+			// A cached model is reused only when its level matches.
+			if(preview.Model == null || preview.Model.Level != level) {
+				// まだ無いか、現在の物とレベルが違ったので、モデルを作り直す
+				preview.ReplaceModel(CreateModel(type, level));
+			}
+
+			// 前に表示しているモデルを隠して、指定したモデルを表示する
+			SelectType(type);
+			PlaceCamera(preview);
+			preview.Model.Obj.SetActive(true);
+		}
+
+		/// <summary>
+		/// The replacement is built hidden and remembered together with its type. The upgraded type
+		/// also becomes the selected one, so that it appears on completion unless the player moves
+		/// on. The effect is instantiated at the prefab's own position with no parent.
+		/// </summary>
+		public void VerUpModel(LabView.UnitType type, int level)
+		{
+			// まだ作られていないのならいじったらダメー
+			if(!m_PreviewDict.ContainsKey(type) || m_PreviewDict[type].Model == null) return;
+
+			CreateVerUpModel(type, level);
+
+			SelectType(type);
+
+			Instantiate(m_VerUpEffectPrefab);
+		}
+
+		/// <summary>
+		/// 研究モデルを隠す
+		/// </summary>
+		public void HideModel()
+		{
+			m_PreviewDict[m_CurrentModelType].PutAway();
+		}
+
+		/// <summary>
+		/// 表示対象のタイプを切り替える
+		/// The outgoing unit is put away, so two units are never on view together. Selecting the
+		/// current type again changes nothing and lets its motion go on.
+		/// </summary>
+		private void SelectType(LabView.UnitType type)
+		{
+			if(type != m_CurrentModelType) {
+				m_PreviewDict[m_CurrentModelType].PutAway();
+			}
 			// 現在表示しているモデルを記憶
 			m_CurrentModelType = type;
 		}
 
 		/// <summary>
-		/// The replacement is built hidden, and the current type is switched so that
-		/// OnCompleteUpgrade later swaps the right entry. The effect is instantiated at the
-		/// prefab's own position with no parent.
-		/// </summary>
-		public void VerUpModel(LabView.UnitType type, int level)
-		{
-			// まだ作られていないのならいじったらダメー
-			if(!m_ModelInfoDict.ContainsKey(type)) return;
-
-			CreateVerUpModel(type, level);
-
-			m_CurrentModelType = type;
-
-			Instantiate(m_VerUpEffectPrefab);
-		}
-
-		/// <summary>
-		/// 研究モデルを隠す
-		/// </summary>
-		public void HideModel()
-		{
-			// There is nothing to hide if no model exists yet for the current type, for example
-			// before the first ShowModel.
-			if(!m_ModelInfoDict.ContainsKey(m_CurrentModelType)) return;
-
-			m_ModelInfoDict[m_CurrentModelType].Obj.SetActive(false);
-			// 強化が完了しても、回転させておいた状態(180°から少しずれた状態)がいやだから、180°に戻しておく
-			m_ModelInfoDict[m_CurrentModelType].Obj.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 180.0f, 0.0f));
+		/// 指定したプレビューに合わせてカメラを置く
+		/// </summary>
+		private void PlaceCamera(UnitPreview preview)
+		{
+			m_CameraTrans.localPosition = preview.CameraPos;
+			m_CameraTrans.localRotation = preview.CameraQua;
 		}
 
 		/// <summary>
@@ -233,38 +215,30 @@
 				m_VerUpTempModel = null;
 			}
 
+			m_VerUpTempModel = CreateModel(type, level);
+			m_VerUpType = type;
+
+			// The replacement stays hidden until its unit is shown, either by OnCompleteUpgrade or
+			// by a later ShowModel.
+			m_VerUpTempModel.Obj.SetActive(false);
+		}
+
+		/// <summary>
+		/// 指定したタイプのレベルのモデルを作る
+		/// The caller decides where the model is kept.
+		/// </summary>
+		/// <param name="type">タイプ</param>
+		/// <param name="level">レベル</param>
+		private ModelInfo CreateModel(LabView.UnitType type, int level)
+		{
 			// スティック
 			if(type == LabView.UnitType.Stick) {
-				m_VerUpTempModel = CreateModelStick(level);
+				return CreateModelStick(level);
 			}
 			// ゴーレム
-			else {
-				// The cast converts by underlying value, so the golem members of LabView.UnitType
-				// must share their numbers with Unit.Type.
-				m_VerUpTempModel = CreateModelGolem((Unit.Type)type, level);
-			}
-
-			// The replacement stays hidden until OnCompleteUpgrade activates it.
-			m_VerUpTempModel.Obj.SetActive(false);
-		}
-
-		/// <summary>
-		/// 指定したタイプのレベルのモデルを作る
-		/// </summary>
-		/// <param name="type">タイプ</param>
-		/// <param name="level">レベル</param>
-		private void CreateModel(LabView.UnitType type, int level)
-		{
-			// スティック
-			if(type == LabView.UnitType.Stick) {
-				// Callers must remove an existing entry first, because Add throws on a duplicate
-				// type.
-				m_ModelInfoDict.Add(type, CreateModelStick(level));
-			}
-			// ゴーレム
-			else {
-				m_ModelInfoDict.Add(type, CreateModelGolem((Unit.Type)type, level));
-			}
+			// The cast converts by underlying value, so the golem members of LabView.UnitType must
+			// share their numbers with Unit.Type.
+			return CreateModelGolem((Unit.Type)type, level);
 		}
 
 		/// <remarks>
@@ -336,10 +310,11 @@
 		{
 			// Rotation applies only to a current model that exists and is active. Transform.Rotate
 			// with a Vector3 turns in local space.
-			if(!m_ModelInfoDict.ContainsKey(m_CurrentModelType)) return;
-			if(!m_ModelInfoDict[m_CurrentModelType].Obj.activeSelf) return;
-
-			m_ModelInfoDict[m_CurrentModelType].Obj.transform.Rotate(r);
+			ModelInfo model = m_PreviewDict[m_CurrentModelType].Model;
+			if(model == null) return;
+			if(!model.Obj.activeSelf) return;
+
+			model.Obj.transform.Rotate(r);
 		}
 
 		/// <summary>
@@ -349,14 +324,11 @@
 		/// </summary>
 		public void ChangeMotion()
 		{
-			if(m_CurrentModelType == LabView.UnitType.Stick || m_IsUpgrade || !m_ModelInfoDict.ContainsKey(m_CurrentModelType)) {
+			UnitPreview preview = m_PreviewDict[m_CurrentModelType];
+			if(m_CurrentModelType == LabView.UnitType.Stick || preview.IsUpgrade || preview.Model == null) {
 				return;
 			}
-			// Values of Victory or above, including Dead, wrap to Idle. m_MotionState is not reset
-			// when the model changes or after an upgrade, so the next tap continues from the last
-			// state.
-			m_MotionState = (m_MotionState >= MotionState.Victory) ? MotionState.Idle : m_MotionState + 1;
-			m_ModelInfoDict[m_CurrentModelType].Animator.SetInteger("State", (int)m_MotionState);
+			preview.PlayNextMotion();
 		}
 
 		/// <summary>
@@ -364,43 +336,31 @@
 		/// </summary>
 		public void OnCompleteUpgrade()
 		{
-			// The current type's old model is destroyed and the pending replacement takes its
-			// slot. VerUpModel must have run first, or the slot receives null and the following
-			// .Obj access throws.
-			if(m_ModelInfoDict.ContainsKey(m_CurrentModelType)) {
-				Destroy(m_ModelInfoDict[m_CurrentModelType].Obj);
-				m_ModelInfoDict.Remove(m_CurrentModelType);
-			}
-
-			m_ModelInfoDict.Add(m_CurrentModelType, m_VerUpTempModel);
+			// 完了待ちのバージョンアップがないなら、何も差し替えない
+			if(m_VerUpTempModel == null) return;
+
+			// The replacement goes to the type it was built for, not to the selected one.
+			UnitPreview preview = m_PreviewDict[m_VerUpType];
+			preview.ReplaceModel(m_VerUpTempModel);
 			m_VerUpTempModel = null;
 
-			m_CameraTrans.localPosition = m_CameraPosDict[m_CurrentModelType];
-			m_CameraTrans.localRotation = m_CameraQuaDict[m_CurrentModelType];
-			m_ModelInfoDict[m_CurrentModelType].Obj.SetActive(true);
+			// 別のユニットを見ているときは、隠したまま差し替えるだけ
+			if(m_VerUpType != m_CurrentModelType) return;
+
+			PlaceCamera(preview);
+			preview.Model.Obj.SetActive(true);
 
 			// Only golems get the upgrade animation, because sticks have no Animator to drive.
-			if(m_CurrentModelType != LabView.UnitType.Stick) {
-				m_Timer = TIMER_INTERBAL;
-				m_IsUpgrade = true;
-				m_ModelInfoDict[m_CurrentModelType].Animator.SetBool("IsUpgrade", true);
+			if(m_VerUpType != LabView.UnitType.Stick) {
+				preview.PlayUpgradeMotion(TIMER_INTERBAL);
 			}
 		}
 
 		private void Update()
 		{
-			// Once the timer reaches zero, the flag is cleared and State is reset to Idle in the
-			// same frame.
-			if(m_IsUpgrade) {
-				if(m_Timer > 0.0f) {
-					m_Timer -= Time.deltaTime;
-				}
-				else {
-					m_IsUpgrade = false;
-					m_ModelInfoDict[m_CurrentModelType].Animator.SetBool("IsUpgrade", false);
-					m_ModelInfoDict[m_CurrentModelType].Animator.SetInteger("State", (int)MotionState.Idle);
-				}
-			}
+			// Only the selected unit can be playing the upgrade motion, because putting a unit away
+			// ends it.
+			m_PreviewDict[m_CurrentModelType].UpdateUpgradeMotion(Time.deltaTime);
 		}
 
 		/// <summary>
@@ -417,6 +377,138 @@
 			/// </summary>
 			public int m_Level;
 			public GameObject m_StickPrefab;
+		}
+
+		/// <summary>
+		/// ユニットタイプ一つ分のプレビュー情報クラス
+		/// カメラの置き方、表示するモデル、再生中のモーションを持ってる
+		/// </summary>
+		private class UnitPreview
+		{
+			/// <summary>
+			/// カメラポジション
+			/// </summary>
+			public readonly Vector3 CameraPos;
+
+			/// <summary>
+			/// カメラ角度
+			/// </summary>
+			public readonly Quaternion CameraQua;
+
+			/// <summary>
+			/// 作ったモデル。まだ作られていないときは null
+			/// </summary>
+			public ModelInfo Model { get; private set; }
+
+			/// <summary>
+			/// True while the post-upgrade animation plays. ChangeMotion ignores taps in the
+			/// meantime.
+			/// </summary>
+			public bool IsUpgrade { get; private set; }
+
+			/// <summary>
+			/// IsUpgrade の残り時間
+			/// </summary>
+			private float m_Timer;
+
+			/// <summary>
+			/// このユニットで最後に再生したモーション
+			/// </summary>
+			private MotionState m_MotionState = MotionState.Idle;
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="cameraPos">カメラポジション</param>
+			/// <param name="cameraAngle">カメラ角度(オイラー角)</param>
+			public UnitPreview(Vector3 cameraPos, Vector3 cameraAngle)
+			{
+				CameraPos = cameraPos;
+				CameraQua = Quaternion.Euler(cameraAngle);
+			}
+
+			/// <summary>
+			/// モデルを差し替える
+			/// The old model is destroyed. The new one has played nothing yet, so the motion starts
+			/// over from Idle.
+			/// </summary>
+			public void ReplaceModel(ModelInfo model)
+			{
+				if(Model != null) {
+					Destroy(Model.Obj);
+				}
+				Model = model;
+				IsUpgrade = false;
+				m_MotionState = MotionState.Idle;
+			}
+
+			/// <summary>
+			/// モデルを隠して、次に表示するときのために元の状態に戻す
+			/// </summary>
+			public void PutAway()
+			{
+				// There is nothing to hide before the first ShowModel of this type.
+				if(Model == null) return;
+
+				// The Animator only accepts values while the object is active, so this comes first.
+				ReturnToIdle();
+				Model.Obj.SetActive(false);
+				// 回転させておいた状態(180°から少しずれた状態)がいやだから、180°に戻しておく
+				Model.Obj.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 180.0f, 0.0f));
+			}
+
+			/// <summary>
+			/// 次のモーションを再生する
+			/// </summary>
+			public void PlayNextMotion()
+			{
+				// Values of Victory or above, including Dead, wrap to Idle.
+				m_MotionState = (m_MotionState >= MotionState.Victory) ? MotionState.Idle : m_MotionState + 1;
+				Model.Animator.SetInteger("State", (int)m_MotionState);
+			}
+
+			/// <summary>
+			/// バージョンアップ完了のモーションを再生する
+			/// </summary>
+			/// <param name="time">再生する秒数</param>
+			public void PlayUpgradeMotion(float time)
+			{
+				m_Timer = time;
+				IsUpgrade = true;
+				Model.Animator.SetBool("IsUpgrade", true);
+			}
+
+			/// <summary>
+			/// Counts the upgrade motion down. Once the timer has reached zero, the next call
+			/// returns the unit to Idle.
+			/// </summary>
+			public void UpdateUpgradeMotion(float deltaTime)
+			{
+				if(!IsUpgrade) return;
+
+				if(m_Timer > 0.0f) {
+					m_Timer -= deltaTime;
+				}
+				else {
+					ReturnToIdle();
+				}
+			}
+
+			/// <summary>
+			/// 再生中のモーションをやめて、Idleに戻す
+			/// </summary>
+			private void ReturnToIdle()
+			{
+				// Sticks never leave Idle, so their missing Animator is not touched below.
+				if(!IsUpgrade && m_MotionState == MotionState.Idle) return;
+
+				IsUpgrade = false;
+				m_MotionState = MotionState.Idle;
+				if(!Model.Obj.activeInHierarchy) return;
+
+				Model.Animator.SetBool("IsUpgrade", false);
+				Model.Animator.SetInteger("State", (int)MotionState.Idle);
+			}
 		}
 
 		/// <summary>
